Drawing a HiLo, HiLoOpenClose or Candle chart currently rewrites the series' own point values. On a logarithmic axis, zero and negative values are overwritten with the hole value. Every visible frame converts the stored values to log scale again. Candles also swap high and low inside the stored data. Repeated repaints, switching an axis back to linear, or reading the data back can therefore give different or broken results. Rendering should read the point values without changing them, so every frame draws the same chart from the same data.

Inside the per-point loop of RenderFrame, the renderer takes `double[] hldata_in = t_dataseries.m_cpdata[i];`. That is a reference to the array the series keeps, not a copy. Every later assignment to `hldata_in[...]` in the loop therefore writes into the series itself. The loop makes three kinds of assignment. Non-positive values on a log axis are replaced with `data.Hole`. Drawable points have their X and Y values replaced by `axisX.ToLogScale(...)` and `axisY.ToLogScale(...)`. For candles, high and low are swapped when high is the smaller of the two.

Together these make rendering destructive. Take a log Y axis and a point whose low is -5. The first visible frame stores `data.Hole` in place of -5. If the user later switches the Y axis back to linear, the point stays a hole, because the original -5 is gone. Now take a point with high 100 on a log Y axis. The first frame stores ToLogScale(100) in the series. The second frame reads that converted value and passes it through ToLogScale again. Each repaint moves the point further, and it may eventually fall to zero or below and become a hole. Unless m_cpdata is rebuilt before every frame, which I should not rely on, the chart drifts with every paint, print or export.

The candle swap is milder, but it follows the same pattern. A point entered with high 10 and low 100 probably reads back from the series as high 100 and low 10 after one frame. Nothing else asked for that.

The fix rests on one idea. Rendering should transform a private copy of the point and leave the series array alone. The simplest form would be to clone the array at the top of the loop and keep all the existing code. I prefer to move the whole preparation step into one helper that returns the ready-to-draw values. That step covers hole substitution for log axes, the hole and range test, and the log conversion. The helper returns null when the point is not drawn. That gives a single place where the copy is taken, and the loop body no longer mixes data preparation with drawing. The loop then asks for the prepared values and draws only when it gets a non-null array. The existing `if(...)` around the drawing code becomes `if(hldata_in != null)`. Its closing brace and all the candle and HiLo drawing code inside stay exactly as they are.

I also considered keeping the transforms inline and adding a second array in the loop. That would double the number of names the drawing code must keep straight. It would also leave the index loop variable `i1` shared across blocks. The helper uses its own loop variables, so the `int i1 = 0;` declaration in RenderFrame becomes unused and goes away. `IsXLog` and `IsYLog` stay as locals and are passed in, because they are already computed once per frame there. I leave `minX` and `maxX` as they are and pass them along too.

The helper keeps the old logic in its old order. It clones the source with `(double[]) source.Clone()`. If the X axis is logarithmic and X is `<= 0`, it writes the hole value into the copy. If the Y axis is logarithmic, it does the same for every index from 1 to the end. Then it tests X, high and low for holes and tests X against the axis range. If any test fails, it returns null. Otherwise it converts X to log scale when needed. It converts each non-hole Y value to log scale when needed and returns the copy.

The range test deserves care. The old condition is `(hldata_in[0] >= minX && hldata_in[0] <= maxX)`. I keep it literally, negated as a whole, rather than rewriting it as `< minX || > maxX`. The two forms differ for NaN. The original rejects a NaN X because both comparisons are false. The rewritten form would accept it. Negating the original expression keeps that result.

The hole check still uses `series.IsHole`, and the substituted value is still `data.Hole`, which I pass in as a double. It is written into a double array today, so it converts implicitly. The log conversion still skips values that are holes, so IsHole recognises them afterwards. That matters for the candle's open/close test and the open/close arms, which call `t_dataseries.IsHole(hldata_in[3])` and `[4]` on the prepared array.

For a point that is skipped, behaviour changes in one visible way. The old code had already written holes into the series before deciding to skip the point. The new code writes only to the copy, which is then discarded. That is the intended difference. The point is still skipped, but the stored -5 survives. For a drawable point, the drawn geometry in a single frame is identical. The same values reach `drawer.DrawLine` and `drawer.DrawBox`, in the same order, with the same pens and brushes.

The candle code swaps indices 1 and 2 of `hldata_in`. Now it swaps them on the copy, so the comment about putting the larger value at index 1 remains true and needs no change. The same goes for the comments about wicks, the box and the open/close arms. They describe the drawing, and the drawing works on the same values as before.

Some other code might read m_cpdata and expect log-converted values left behind by rendering, for example hit testing through the plot cache. That still has to be checked. I doubt it depends on them. The conversion only ever happened when `RenderContext.Visible` was true, and it compounded across frames, so nothing could have relied on it consistently. The plot cache itself receives its transform from `SetTransform`, and that call is untouched.

Arrays shorter than three elements would throw an index exception today when high and low are read. I do not add a length guard. That would change which inputs fail, and the task is only about not mutating data. The extra allocation per point per frame is small next to the point-style pens and candle brushes the loop already creates per point.

The edge cases a test should pin down are these. Rendering the same group twice on a log Y axis must draw identical coordinates, and the series values must be unchanged afterwards. A non-positive value on a log axis must be skipped while the series still holds the original value. A candle with high below low must draw the same wicks and box as before while the stored high and low keep their order. A point with NaN X must still not be drawn.

The only caller that constructs this renderer, `Chart3DPlot`, uses `new HiLoChartRenderer(this, cg)`. The constructor and every public or internal member keep their signatures. The new helper is private and static, so nothing outside the class sees it.

@@ -110,8 +110,6 @@
 				bool IsXLog = axisX.IsLogarithmic;
 				bool IsYLog = axisY.IsLogarithmic;
                     
-				int i1 = 0;
-
 				double scaleX = axisX.PixelScale;
 				double scaleY = axisY.PixelScale;
 
@@ -193,51 +191,16 @@
 											aPen = xstyle.LineStyle.CreatePen();
 										}
 
-										double[] hldata_in = t_dataseries.m_cpdata[i];
+										// Rendering works on a copy, so the hole substitution, the log
+										// conversion and the candle's high/low ordering never reach the
+										// series data and cannot pile up from one frame to the next.
+										double[] hldata_in = PreparePoint(t_dataseries, t_dataseries.m_cpdata[i], data.Hole,
+											IsXLog, IsYLog, axisX, axisY, minX, maxX);
                                                             
 										
-										// A log axis cannot show zero or negative values, so they
-										// become holes. The point is then skipped, or its open or
-										// close is left out.
-										if(IsXLog)
+										// A null result means the point is not drawn.
+										if(hldata_in != null)
 										{
-											if(hldata_in[0] <= 0)
-											{
-												hldata_in[0] = data.Hole;
-											}
-										}
-										if(IsYLog)
-										{
-											for(i1 = 1; i1 < hldata_in.Length; i1++)
-											{
-												if(hldata_in[i1] <= 0)
-												{
-													hldata_in[i1] = data.Hole;
-												}
-											}
-										}
-
-										// A point needs X, high and low, and its X must lie within
-										// the axis range; otherwise nothing is drawn for it.
-										if(!t_dataseries.IsHole(hldata_in[0]) && !t_dataseries.IsHole(hldata_in[1]) &&  
-											!t_dataseries.IsHole( hldata_in[2]) &&  (hldata_in[0] >= minX && hldata_in[0] <= maxX) )
-										{
-											if(IsXLog)
-											{
-												hldata_in[0] = axisX.ToLogScale(hldata_in[0]);
-											}
-											if(IsYLog)
-											{
-												for(i1 = 1; i1 < hldata_in.Length; i1++)
-												{
-													// Holes are left as they are so IsHole still
-													// recognises them after the log conversion.
-													if(!t_dataseries.IsHole(hldata_in[i1]))
-													{
-														hldata_in[i1] = axisY.ToLogScale(hldata_in[i1]);
-													}
-												}
-											}
 											if(this.IsCandle)
 											{
 												if(!t_dataseries.IsHole(hldata_in[3]) && !t_dataseries.IsHole(hldata_in[4]))
@@ -415,6 +378,62 @@
 		}
 
 		/// <summary>
+		/// Returns the values of one point ready for drawing, or null when the point is not drawn.
+		/// The values are copied first, so rendering never changes the series data.
+		/// </summary>
+		private static double[] PreparePoint(ChartDataSeries series, double[] source, double hole,
+			bool isXLog, bool isYLog, ChartAxis axisX, ChartAxis axisY, double minX, double maxX)
+		{
+			double[] values = (double[]) source.Clone();
+
+			// A log axis cannot show zero or negative values, so they become holes. The point
+			// is then skipped, or its open or close is left out.
+			if(isXLog)
+			{
+				if(values[0] <= 0)
+				{
+					values[0] = hole;
+				}
+			}
+			if(isYLog)
+			{
+				for(int i = 1; i < values.Length; i++)
+				{
+					if(values[i] <= 0)
+					{
+						values[i] = hole;
+					}
+				}
+			}
+
+			// A point needs X, high and low, and its X must lie within the axis range;
+			// otherwise nothing is drawn for it.
+			if(series.IsHole(values[0]) || series.IsHole(values[1]) || series.IsHole(values[2]) ||
+				!(values[0] >= minX && values[0] <= maxX))
+			{
+				return null;
+			}
+
+			if(isXLog)
+			{
+				values[0] = axisX.ToLogScale(values[0]);
+			}
+			if(isYLog)
+			{
+				for(int i = 1; i < values.Length; i++)
+				{
+					// Holes are left as they are so IsHole still recognises them after the
+					// log conversion.
+					if(!series.IsHole(values[i]))
+					{
+						values[i] = axisY.ToLogScale(values[i]);
+					}
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Draws in data coordinates and maps each point through the matrix to pixels.
 		/// </summary>
 		private class CandleDrawer
